The three report exports on this controller each carry their own copy of the same steps: reading the six parameters, laying out the columns and packing the zip. They have already drifted. The composition Excel export accepts a search written for LjvAtendimentoPgtoLojaAlteracao or LjvAtendimentoPgtoLoja, but the composition report export requires the composition's own name, so a search that suits one export does not suit the other.

Have all three reports built the same way in one place, and let the composition report accept the searches its Excel counterpart accepts, storing them under the composition's name. Routes, parameters and zip contents otherwise stay the same.

The three report actions differ in very little. Each reads six positional values, parses the search against its own entity type, asks the repository for a query, fetches column metadata, reshapes it from the dictionary, and packs a .trdx entry and two assemblies into a zip returned as base64. The real differences are the entity type, the repository method, the metadata name and the DataSourceObject text. Everything else is repeated, so any change to the report format has to be made three times.

The composition pair shows what that costs. The Excel action rewrites the entity names in the incoming search before parsing it, so text written for LjvAtendimentoPgtoLojaAlteracao or LjvAtendimentoPgtoLoja is parsed as LjvAtendimentoPgtoLojaAlteracaoParentComposition. The report action passes parameters[1] straight to the parser with the same composition type, and its own comment says the expression must already name that type. A client holding one search for both exports therefore has to treat them differently.

I want the shared work in one private method, CreateReportPackage, and only the entity-specific part left in each action. The body of the first report action is already the best explained of the three, so it can become the shared method almost as it stands. That keeps its notes on column order and zip contents next to the code they describe. The method is private, so Web API does not expose it as another action.

What each action keeps is the search: it takes parameters[1], parses it with its own typeof, and calls its own repository method. I considered moving that into the shared method too, but the repository methods differ by name and return different element types, so it would need a delegate or a type argument for little gain. Passing the search text in explicitly also solves the composition case, where the text to store is not quite the text that arrived.

The query variable in the report actions is assigned and then never read; the zip is built without it. It is tempting to drop it. I keep it, because the parse and the repository call may well reject a malformed search before a package goes out, and losing that check would be a separate decision. A short comment says why the call is there.

The shared method also needs to know which metadata to fetch. Today each action passes a literal with the namespace and entity name. I would rather pass a Type and use its FullName, because the actions already refer to these entities with typeof and a renamed class can then no longer leave a stale string behind. This relies on the literal being the type's full name, which it almost certainly is given its form, but it has to be checked once against the entity classes.

The composition report needs care here, because its metadata is deliberately not that of the composition. It fetches columns for LjvAtendimentoPgtoLojaAlteracao while its DataSourceObject is GetLjvAtendimentoPgtoLojaAlteracaoParentComposition. Deriving both from one argument would quietly change the column layout, so the metadata type and the data source method stay two separate arguments, and a comment at that call explains the mismatch.

For the name rewriting I move the two Replace calls into ToParentCompositionSearch and call it from both composition exports. Copying the two lines into the report action would be shorter, but it would create exactly the kind of second copy that caused the gap. The order of the replacements stays the same, and so does the note on why they cannot interfere with each other.

Take a search whose entity part is LjvAtendimentoPgtoLojaAlteracao{ and send it to the composition report. Under the present lines the parser gets that text unchanged beside the composition type, and JQueryExpression in the .trdx holds it unchanged as well. Under the new lines both get LjvAtendimentoPgtoLojaAlteracaoParentComposition{ instead. A search starting with LjvAtendimentoPgtoLoja{ ends up as the same text. One that already says LjvAtendimentoPgtoLojaAlteracaoParentComposition{ matches neither pattern, because ParentComposition sits between Alteracao and the brace, so callers who do it correctly today get the same expression as before.

Storing the rewritten text in the definition is deliberate. The report names the composition method as its data source and carries JQueryExpression for it, so that method probably parses the stored search against the composition type when the report runs. If only the local parse saw the rewritten name, the download would succeed and the report could still fail later. The translated expression in position 2 is passed through untouched, since it is a separate value the caller supplies.

Null deserves a thought. The Excel action calls Replace directly on its search, so a null there already throws. The composition report passes a null search on to the parser today, and I do not know that the parser refuses it. I therefore rewrite only when parameters[1] is not null and hand null on otherwise. Putting the check inside the shared rewriting method would change what the Excel action does with null, which nobody has asked for.

One ordering detail does move. The actions now parse the search before the shared method reads the other positions and converts the sixth to a boolean. A request with both a bad search and a bad flag would report the search first. An array with fewer than six elements still throws IndexOutOfRangeException once the search has been accepted, and a well-formed request sees no difference. I accept that, since otherwise every action would have to go on unpacking all six values.

Columns follow the same rule for the two reports that lose their copies. With dictionary keys Valor and Data in that order, the present loop gives those properties order 0 and 1 and every other property -1 and hidden, with captions replaced only when the dictionary supplies text. The first report's version of that step is the one I keep, so the other two go through it instead of through their own loops. An empty dictionary still leaves the metadata as it was returned.

Tests should open the zip from each report action and check the entry named after the report, the two assemblies, and the data source method in the definition; the three method names must stay distinct. For the composition report I would send one search under each of the three entity names and expect the same stored expression every time. A comparison of the metadata names with the FullName values would settle the one assumption I am making. Because the controller is a partial class, I also have to make sure that neither new method name is already taken in another part of it.

@@ -5,7 +5,8 @@
  * and pass both the parsed request and the raw string to a repository.Context query method. The
  * export endpoints take a positional string array and reshape the entity metadata from a
  * comma-separated column dictionary. They then return, as a string, either an Excel document or a
- * base64 zip holding a report definition and two assemblies. Every action shares the controller's
+ * base64 zip holding a report definition and two assemblies, which the three report endpoints all
+ * build through CreateReportPackage. Every action shares the controller's
  * repository field, and SaveChanges disposes its context once the save returns.
  */
 using Beltaro.Business.Tools;
@@ -44,13 +45,31 @@
         [HttpPost]
         public string GetLjvAtendimentoPgtoAlteracaoToReportXml(string[] parameters)
         {
+            var jeqExpression = parameters[1];
+
+            // The query is not read here. Building it lets the parser and the repository refuse a
+            // bad search before a report is packed around it.
+            var entityQueryRequest = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoAlteracao), jeqExpression, false);
+            var query = repository.Context.GetLjvAtendimentoPgtoAlteracaoByEntitySearchNoAssociations(entityQueryRequest, jeqExpression);
+
+            return CreateReportPackage(parameters, jeqExpression, typeof(LjvAtendimentoPgtoAlteracao), "GetLjvAtendimentoPgtoAlteracao");
+        }
+
+        /// <summary>
+        /// Builds the base64 zip returned by every report action. The columns come from the
+        /// metadata of metadataType, and dataSourceObject names the data-source method that the
+        /// report calls when it runs. The two may belong to different entities.
+        /// </summary>
+        private string CreateReportPackage(string[] parameters, string jeqExpression, Type metadataType, string dataSourceObject)
+        {
             // Positional contract for report export: 0 report name, 1 entity-search JSON, 2
             // translated expression text, 3 comma-separated column dictionary, 4 service bus URL,
             // 5 boolean text. An array with fewer than six elements throws
             // IndexOutOfRangeException. Convert.ToBoolean returns false for null and throws
             // FormatException for text other than "true" or "false" in any case.
             var thisReportName = parameters[0];
-            var jeqExpression = parameters[1];
+            // Element 1 is not read here. The action passes the search text it parsed, which may
+            // differ from the text that arrived.
             var jexExpression = parameters[2];
             var dictionaryParameter = parameters[3];
             var serviceBusUrl = parameters[4];
@@ -59,12 +78,10 @@
             // not empty, become column captions.
             var parameterDictionary = dictionaryParameter.ConvertToDictionary(",");
 
-            var entityQueryRequest = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoAlteracao), jeqExpression, false);
-
-            var query = repository.Context.GetLjvAtendimentoPgtoAlteracaoByEntitySearchNoAssociations(entityQueryRequest, jeqExpression);
-            // The true flag is passed for report metadata, while the Excel endpoints pass false.
+            // The metadata is looked up by the full type name of the entity. The true flag is
+            // passed for report metadata, while the Excel endpoints pass false.
             // Only the first element, properties[0], is reshaped below and handed to the exporter.
-            var properties = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoAlteracao", true);
+            var properties = repository.Context.GetMetaDataObject(metadataType.FullName, true);
 
             // With an empty dictionary the metadata is left exactly as returned. Otherwise every
             // property is rewritten, so a column missing from the dictionary is hidden even if it
@@ -91,7 +108,7 @@
 
             // The entry is named after the caller's report name with a .trdx extension. The
             // definition records the data-source assembly, the ConferenciaCaixaLojaDataSource type
-            // and the method name GetLjvAtendimentoPgtoAlteracao, together with both expressions,
+            // and the method name given in dataSourceObject, together with both expressions,
             // so the report can query the data itself.
             zip.AddStringContent($"{thisReportName}.trdx",
                 ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
@@ -100,7 +117,7 @@
                     Metadata = properties.First(),
                     DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
                     DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaLojaDataSource",
-                    DataSourceObject = "GetLjvAtendimentoPgtoAlteracao",
+                    DataSourceObject = dataSourceObject,
                     JExpressionTranslated = jexExpression,
                     JQueryExpression = jeqExpression,
                     ServiceBusUrl = serviceBusUrl,
@@ -244,61 +261,12 @@
         {
 			// Same six-element contract as the first report action, applied to
 			// LjvAtendimentoPgtoLojaAlteracao.
-			var thisReportName = parameters[0];
 			var jeqExpression = parameters[1];
-			var jexExpression = parameters[2];
-			var dictionaryParameter = parameters[3];
-			var serviceBusUrl = parameters[4];
-			var hasMedia = Convert.ToBoolean(parameters[5]);
-			var parameterDictionary = dictionaryParameter.ConvertToDictionary(",");
-
 
 			var rEquest = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoLojaAlteracao), jeqExpression, false);
 			var query = repository.Context.GetLjvAtendimentoPgtoLojaAlteracaoByEntitySearchNoAssociations(rEquest, jeqExpression);
 
-
-			// The metadata is reshaped in the same way as in the Excel action, but here it is
-			// fetched with the true flag.
-			var properties = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLojaAlteracao", true);
-
-			if (parameterDictionary.Count > 0)
-			{
-				foreach (var p in properties[0].Properties)
-				{
-					p.IsBrowsable = parameterDictionary.ContainsKey(p.Name);
-					if (p.IsBrowsable && !(parameterDictionary[p.Name].IsNullOrEmpty()))
-						p.Caption = parameterDictionary[p.Name];
-					p.Order = p.IsBrowsable ? Array.IndexOf(parameterDictionary.Keys.ToArray(), p.Name) : -1;
-				}
-			}
-
-			var zip = new BeltaroZip();
-
-            // DataSourceObject names GetLjvAtendimentoPgtoLojaAlteracao, the data-source method
-            // the report calls when it runs.
-            zip.AddStringContent($"{thisReportName}.trdx",
-                ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-                {
-                    ReportName = thisReportName,
-                    Metadata = properties.First(),
-                    DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
-                    DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaLojaDataSource",
-                    DataSourceObject = "GetLjvAtendimentoPgtoLojaAlteracao",
-                    JExpressionTranslated = jexExpression,
-                    JQueryExpression = jeqExpression,
-                    ServiceBusUrl = serviceBusUrl,
-                    HasMedia = hasMedia
-                }));
-
-                // The same two assemblies are packed, so the zip is complete in itself apart from
-                // the service bus URL.
-                zip.AddFile(
-                    System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-                zip.AddFile(
-                    System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-
-                // The zip is returned as base64 text, the same format as the first report action.
-                return Convert.ToBase64String(zip.GetZipBytes());
+			return CreateReportPackage(parameters, jeqExpression, typeof(LjvAtendimentoPgtoLojaAlteracao), "GetLjvAtendimentoPgtoLojaAlteracao");
             }
 
 
@@ -325,6 +293,21 @@
             var rEquest = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoLojaAlteracaoParentComposition), jEntitySearch, false);
             return repository.Context.GetLjvAtendimentoPgtoLojaAlteracaoParentCompositionByEntitySearchNoAssociations(rEquest, jEntitySearch);
         }
+
+        /// <summary>
+        /// Rewrites the entity names in a search, so that one built for
+        /// LjvAtendimentoPgtoLojaAlteracao or LjvAtendimentoPgtoLoja parses against the
+        /// composition type. A search that already names the composition is returned unchanged.
+        /// </summary>
+        private static string ToParentCompositionSearch(string jeqExpression)
+        {
+            // The two replacements do not overlap: "LjvAtendimentoPgtoLoja{" cannot match inside
+            // "LjvAtendimentoPgtoLojaAlteracao{", because "A" follows "Loja" there.
+            return jeqExpression
+                .Replace("LjvAtendimentoPgtoLojaAlteracao{", "LjvAtendimentoPgtoLojaAlteracaoParentComposition{")
+                .Replace("LjvAtendimentoPgtoLoja{", "LjvAtendimentoPgtoLojaAlteracaoParentComposition{");
+        }
+
         [Route("GetLjvAtendimentoPgtoLojaAlteracaoParentCompositionToExcel")]
 		[HttpPost]
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
@@ -335,13 +318,7 @@
 			var dictionaryParameter = parameters[2];
 			var parameterDictionary = dictionaryParameter.ConvertToDictionary(",");
 
-			// The entity names in the incoming search are rewritten, so a search built for
-			// LjvAtendimentoPgtoLojaAlteracao or LjvAtendimentoPgtoLoja parses against the
-			// composition type. The two replacements do not overlap: "LjvAtendimentoPgtoLoja{"
-			// cannot match inside "LjvAtendimentoPgtoLojaAlteracao{", because "A" follows "Loja"
-			// there.
-			jeqExpression = jeqExpression.Replace("LjvAtendimentoPgtoLojaAlteracao{", "LjvAtendimentoPgtoLojaAlteracaoParentComposition{");
-			jeqExpression = jeqExpression.Replace("LjvAtendimentoPgtoLoja{", "LjvAtendimentoPgtoLojaAlteracaoParentComposition{");
+			jeqExpression = ToParentCompositionSearch(jeqExpression);
 
 			var rEquest = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoLojaAlteracaoParentComposition), jeqExpression, false);
 			// The rows are sorted by IdAtendimentoPgtoAlteracao, the same key the non-composition
@@ -395,63 +372,16 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public string GetLjvAtendimentoPgtoLojaAlteracaoParentCompositionToReportXml(string[] parameters)
         {
-			// Six-element report contract again. Unlike the Excel action, the search expression is
-			// not rewritten here, so it must already name the composition type.
-			var thisReportName = parameters[0];
-			var jeqExpression = parameters[1];
-			var jexExpression = parameters[2];
-			var dictionaryParameter = parameters[3];
-			var serviceBusUrl = parameters[4];
-			var hasMedia = Convert.ToBoolean(parameters[5]);
-			var parameterDictionary = dictionaryParameter.ConvertToDictionary(",");
-
+			// Six-element report contract again. The search is rewritten as in the Excel action,
+			// and the report definition stores the rewritten text. A null search stays null.
+			var jeqExpression = parameters[1] == null ? null : ToParentCompositionSearch(parameters[1]);
 
 			var rEquest = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoLojaAlteracaoParentComposition), jeqExpression, false);
 			var query = repository.Context.GetLjvAtendimentoPgtoLojaAlteracaoParentCompositionByEntitySearchNoAssociations(rEquest, jeqExpression);
 
-
-			// The true-flag metadata of LjvAtendimentoPgtoLojaAlteracao serves as the column
-			// layout for the composition report.
-			var properties = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLojaAlteracao", true);
-
-			if (parameterDictionary.Count > 0)
-			{
-				foreach (var p in properties[0].Properties)
-				{
-					p.IsBrowsable = parameterDictionary.ContainsKey(p.Name);
-					if (p.IsBrowsable && !(parameterDictionary[p.Name].IsNullOrEmpty()))
-						p.Caption = parameterDictionary[p.Name];
-					p.Order = p.IsBrowsable ? Array.IndexOf(parameterDictionary.Keys.ToArray(), p.Name) : -1;
-				}
-			}
-
-			var zip = new BeltaroZip();
-
-            // DataSourceObject names GetLjvAtendimentoPgtoLojaAlteracaoParentComposition, while
-            // the columns come from the LjvAtendimentoPgtoLojaAlteracao metadata above.
-            zip.AddStringContent($"{thisReportName}.trdx",
-                ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-                {
-                    ReportName = thisReportName,
-                    Metadata = properties.First(),
-                    DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
-                    DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaLojaDataSource",
-                    DataSourceObject = "GetLjvAtendimentoPgtoLojaAlteracaoParentComposition",
-                    JExpressionTranslated = jexExpression,
-                    JQueryExpression = jeqExpression,
-                    ServiceBusUrl = serviceBusUrl,
-                    HasMedia = hasMedia
-                }));
-
-                // The bundled assemblies are the same two as in the other report actions.
-                zip.AddFile(
-                    System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-                zip.AddFile(
-                    System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-
-                // The composition report zip is returned as base64 text, matching the other report
-                // actions.
-                return Convert.ToBase64String(zip.GetZipBytes());
+			// The metadata of LjvAtendimentoPgtoLojaAlteracao, not of the composition type, serves
+			// as the column layout for the composition report.
+			return CreateReportPackage(parameters, jeqExpression, typeof(LjvAtendimentoPgtoLojaAlteracao), "GetLjvAtendimentoPgtoLojaAlteracaoParentComposition");
             }
 
 
